The component inventory already works out, per type, how many instances have a status other than OK, but the sentence at the top of the answer never mentions them, and nothing says which instances they are. A caller who reads only that sentence takes a model with failed connections for a healthy one, and a caller who does see the counts has no id to open. The top sentence should say how many instances are not OK and in which types, and each affected type's note should give some of their ids. Where everything is OK, the texts stay as they are.

The grouping already knows about trouble. For each name and number it takes the members whose status is non-empty and not STATUS_OK, counts them per status, and hands that dictionary over as Problems. That is where the information stops. The members are filtered and grouped in one chain, so their ids are gone once the counts exist, and Note carries only the dialog text. A reader learns that two of something failed and has no way to tell which two.

The top sentence has the larger gap. Its own documentation promises that a caller reading only the sentence still knows what matches, yet what it builds first is a total and up to six type names with origin and count, and the next thing considered is reuse of custom and plug-in types. Problems plays no part there. Failed components are usually the first thing a person wants to hear about, so I want them counted straight after the totals and before any advice on reuse.

Take seven instances named End plate with number 144, where ids 12 and 40 carry the status STATUS_BAD, the rest are STATUS_OK, and no dialog text applies. Today Problems says STATUS_BAD with 2, Note is null, and the opening sentence mentions End plate as system with 7 and nothing else about them. With the new lines Problems is the same, Note reads "Not OK: 2 instance(s), id 12, 40.", and the message also says "2 instance(s) have a status that is not OK: End plate (144, 2); the note of each listed type gives ids."

For the ids I considered moving failed instances to the front of the example ids. I prefer not to: MaxExampleIds describes those as ids to call a tool with next, and a failed instance is probably a poor specimen of what a component makes. A separate field on the inventory record would be the cleanest home, but that type lives elsewhere and would have to grow for it. Note is already free text about the type, so the ids fit there. When a dialog text exists the ids follow it after a space; when it is null they stand alone; and when nothing failed the dialog text passes through untouched, null included.

Both texts need a bound, because a bad import can break hundreds of instances at once. The note keeps the five lowest ids and then says how many more there are, so seven failures end in "... 2 more." The message names at most six types, worst first, and closes the list with an ellipsis beyond that, while its leading number still sums every failing type. I show the number beside the name because two types can share a name and differ only in number.

The sentence is built from all the types it is given. ComponentOperations passes the full grouping and returns only the first MaxTypesListed of it, so a small failing type can fall outside the reply. It is still counted in the sentence, and often named, which lets the caller narrow by name. That is why the wording says the note of each listed type gives ids and does not promise one for every type.

What counts as a problem must not drift between the counts and the ids. I keep the existing condition exactly, including that a null or empty status is not a problem, but hold the filtered members in one list that feeds both the status dictionary and the note. The documentation of the message also has to mention the new part.

Tests can build instances by hand. They should pin that an all-OK group leaves Note as it was and the message without the new sentence; that a blank status stays out of both; that five failures list five ids with no tail and six end in "... 1 more."; that ids come out ascending whatever the input order; that a dialog text and the ids both survive in one note; and that failing types appear in order of failures, even when a larger type has fewer.

@@ -35,6 +35,12 @@
 
     /// <summary>Instance ids kept per type: enough to call a tool next, small enough not to flood.</summary>
     public const int MaxExampleIds = 3;
+
+    /// <summary>Ids named per type for instances whose status is not OK; the rest are only counted.</summary>
+    public const int MaxProblemIds = 5;
+
+    /// <summary>Types named in the top sentence for having instances that are not OK.</summary>
+    public const int MaxProblemTypes = 6;
 
     /// <summary>Profile pairs kept per type, most used first; past five the tail is noise.</summary>
     public const int MaxProfilePairs = 5;
@@ -143,7 +149,8 @@
 
             // A null or empty status is not counted as a problem; only a non-empty status other
             // than STATUS_OK is.
-            var problems = members.Where(i => !string.IsNullOrEmpty(i.Status) && i.Status != "STATUS_OK")
+            var failed = members.Where(i => !string.IsNullOrEmpty(i.Status) && i.Status != "STATUS_OK").ToList();
+            var problems = failed
                 .GroupBy(i => i.Status, StringComparer.Ordinal)
                 .ToDictionary(g2 => g2.Key, g2 => g2.Count(), StringComparer.Ordinal);
 
@@ -182,7 +189,7 @@
                 ExposedParameters: parameterCount,
                 Parameters: parameterNames,
                 Problems: problems.Count > 0 ? problems : null,
-                Note: dialog));
+                Note: WithProblemIds(dialog, failed)));
         }
         // Larger groups come first. Ties break on name ignoring case, then on number, so the order
         // is stable between runs.
@@ -202,11 +209,35 @@
         return secondaries.Count == 0 ? "on " + primary : primary + " -> " + string.Join(" + ", secondaries);
     }
 
+    /// <summary>The note of a type, followed by the ids of its instances that are not OK, lowest first.</summary>
+    private static string WithProblemIds(string note, IReadOnlyList<ComponentInstanceFacts> failed)
+    {
+        // Nothing failed: the note stays as it was, null included.
+        if (failed.Count == 0) return note;
+        string ids = "Not OK: " + failed.Count.ToString(CultureInfo.InvariantCulture) + " instance(s), id "
+            + string.Join(", ", failed.Select(i => i.Id).OrderBy(i => i).Take(MaxProblemIds).Select(i => i.ToString(CultureInfo.InvariantCulture)))
+            + (failed.Count > MaxProblemIds ? ", ... " + (failed.Count - MaxProblemIds).ToString(CultureInfo.InvariantCulture) + " more" : string.Empty) + ".";
+        return note == null ? ids : note + " " + ids;
+    }
+
+    /// <summary>How many instances are not OK and in which types, worst first; null when there are none.</summary>
+    private static string ProblemSentence(IReadOnlyList<ComponentTypeInventoryDto> types)
+    {
+        var failing = types.Where(t => t.Problems != null && t.Problems.Count > 0)
+            .Select(t => (Name: t.Name, Number: t.Number, Count: t.Problems.Values.Sum()))
+            .OrderByDescending(t => t.Count).ToList();
+        if (failing.Count == 0) return null;
+        // The number is shown with the name, because two types can share a name.
+        return failing.Sum(t => t.Count).ToString(CultureInfo.InvariantCulture) + " instance(s) have a status that is not OK: "
+            + string.Join(", ", failing.Take(MaxProblemTypes).Select(t => t.Name + " (" + t.Number.ToString(CultureInfo.InvariantCulture) + ", " + t.Count.ToString(CultureInfo.InvariantCulture) + ")"))
+            + (failing.Count > MaxProblemTypes ? ", ..." : string.Empty) + "; the note of each listed type gives ids.";
+    }
+
     /// <summary>
     /// The sentence at the top of the answer. It always reports the whole count and, when the
     /// profile reading stopped early, says how far it got: a caller that reads only the sentence
-    /// still knows what matches. The nudge toward reuse appears only where a custom or plug-in
-    /// type was listed.
+    /// still knows what matches. Instances that are not OK are counted right after the totals.
+    /// The nudge toward reuse appears only where a custom or plug-in type was listed.
     /// </summary>
     public static string Message(IReadOnlyList<ComponentTypeInventoryDto> types, int components, int inputsRead, string filter, bool scanCapped, int listed)
     {
@@ -225,6 +256,10 @@
                 + string.Join(", ", types.Take(6).Select(t => t.Name + " (" + t.Origin + ", " + t.Count.ToString(CultureInfo.InvariantCulture) + ")"))
                 + (types.Count > 6 ? ", ..." : string.Empty) + ".",
         };
+        // Counted over every type, so a failing type that is not listed is still reported.
+        string notOk = ProblemSentence(types);
+        if (notOk != null)
+            sentence.Add(notOk);
         // This relies on the exact words from Origin. Numbered or system types never produce the
         // reuse advice.
         var reusable = types.Where(t => t.Origin == "custom" || t.Origin == "plug-in").ToList();
